Stored procedures that hand back a 64-bit number through an output parameter cannot be used properly, because the command helpers only declare and read 32-bit output values. Support 64-bit output values as well, so that large identifiers come back intact. Existing 32-bit behaviour must stay as it is.

Int32OutParameter fixes the parameter to DbType.Int32 and sets its direction to Output, and its comment sends the caller to Output.GetOutInt32 for the result. Callers use that reader to fetch identifiers such as a queue id after execution. A bigint output has no matching pair: the only pure output declaration here is 32-bit, so a procedure that produces a larger value has nowhere to put it.

I add a declaring method and a reading method, both for long, next to their 32-bit counterparts. Widening GetOutInt32 to return long would break callers that assign its result to an int, and changing the type inside Int32OutParameter would contradict its name. A separate pair leaves every present call alone. Both halves are needed, because a 64-bit declaration read through the 32-bit reader would still lose large values, and the comment on the new declaration warns about that.

Take 3000000000 as the output value. Int32 ends at 2147483647, so a parameter declared as DbType.Int32 cannot carry it; the server probably rejects the assignment. With Int64OutParameter("@Id") the parameter is DbType.Int64 with direction Output and the name Id, and GetOutInt64("@Id") returns 3000000000. A small value such as 42 comes back as 42L. The reader strips the @ just as the declaration does, so both calls accept the same spelling.

Failure handling follows the existing reader's empty catch: DBNull, an unknown name or a value that does not convert leaves the result at 0. That means a missing output still looks like a real zero, but having the two readers disagree on this would be a worse surprise. A test should pin the type, direction and stripped name of the declared parameter, a value above the int range read back unchanged, and 0 for both DBNull and a name that was never added. Those checks can set the parameter value directly, so they probably need no database.

@@ -104,6 +104,18 @@
 
 			return value;
 		}
+
+		public long GetOutInt64(string name)
+		{
+			long value = 0;
+			try
+			{
+				value = Convert.ToInt64(_com.Parameters[name.Replace("@", "")].Value);
+			}
+			catch { }
+
+			return value;
+		}
 	}
 
 	public class dalParam
@@ -196,6 +208,16 @@
             _param.ParameterName = param.Replace("@", "");
         }
 
+        /// <summary>
+        /// Read the result with Output.GetOutInt64; GetOutInt32 gives 0 for a value beyond int range.
+        /// </summary>
+        public void Int64OutParameter(string param)
+        {
+            _param.DbType = DbType.Int64;
+            _param.Direction = ParameterDirection.Output;
+            _param.ParameterName = param.Replace("@", "");
+        }
+
         public void Int32InOutParameter(string param, int val)
         {
             _param.DbType = DbType.Int32;
